The scenario constructor spells out the same unit construction twice, differing only in the letter, and packs each person's three inserts into the loop body. The naming rules (unit name, code and Guid, and the CI, surname and promotion Guid) are scattered as literals. A third unit or another person attribute means copying and hand-adjusting each line, and it is easy to let the letters drift apart. The constructor should read as the plain order of steps, with each naming rule written once. Every row must keep exactly the values it gets today, because the tests look rows up by them.

Today the constructor inserts both units with two long, nearly identical object initializers. The first builds "Regimiento A " + Tag, code "RA" and Guid "ua" + Tag, and it also gets Latitud and Longitud. The second builds "Regimiento B " + Tag, "RB" and "ub" + Tag. Both use the same TipoUnidad and Fuerza locals. Every naming field follows one rule keyed on the letter, but that rule is written out three times per unit. Nothing enforces that the letter in the name matches the letter in the code and the Guid.

The person loop has the same problem at a larger scale. Its body runs to about fifteen lines: it inserts the Persona with five derived fields, then a PersonaArma, then a HistorialAscenso whose Guid is Tag + "a" + i. The comments that explain those rules are split across the body. The loop's job, filling Personas[i] for i from 0 to 3, is buried in how one person is built.

I want each rule in exactly one place, and the constructor should read as a list of steps. The file already has the pattern for this. NuevoRequerimiento takes the varying parts, derives its Guid from the unit's Guid, and inserts through its own data access class. Asignar does the same for postings. I add two more helpers in the same style. NuevaUnidad fills a unit's naming fields from a letter, attaches the type and force, and inserts it. NuevaPersona inserts one person together with the branch link and promotion that belong to that person, and returns the inserted Persona. The loop then becomes a single assignment.

The coordinates make the unit helper slightly awkward. Only Unidad has Latitud and Longitud, and the suggestions test reads them back, so UnidadLlena must stay as it is and not gain coordinates. The type of those properties probably is a plain float, and I should not rely on it being nullable. Passing "no coordinates" through a float parameter could therefore write zeros instead of leaving the fields untouched. To avoid that, the helper takes a UnidadMilitar that the caller creates. Unidad is passed as a new UnidadMilitar with its two coordinates in the initializer, and UnidadLlena as a bare new UnidadMilitar. The helper sets Nombre, Codigo, Guid, TipoUnidad and Fuerza on that object and inserts it. Each unit ends up with the same property values as before, and the comment about coordinates stays right above the two calls.

A second option is to let the helper only build the object and to insert it in the constructor after setting the coordinates. That keeps a data access call and an extra local in the constructor for no benefit. It also splits the insert from the rule that names the unit, which works against the point of the change.

The letter rule has to give exactly the old strings. In C#, string plus char concatenates the character, so "Regimiento " + letra + " " + Tag with 'A' gives "Regimiento A " followed by Tag. "R" + letra gives "RA", and "u" + char.ToLowerInvariant(letra) + Tag gives "ua" followed by Tag. For example, with Tag "1a2b3c4d", letter 'B' gives name "Regimiento B 1a2b3c4d", code "RB" and Guid "ub1a2b3c4d", which are the literals the second initializer writes now. NuevoRequerimiento then still produces "rcub1a2b3c4d" for RequerimientoLleno, because it reads unit.Guid after the insert.

The person helper keeps the insert order: Persona first, then PersonaArma, then HistorialAscenso. The two link rows refer to the inserted Persona, which is the same object the old code reached through Personas[i]. For i = 2 and the same Tag, the old and new code both give CI "1a2b3c4d2", ApellidoPaterno "1a2b3c4dPaternoC", NumAntiguedadEgreso 3 and promotion Guid "1a2b3c4da2". Asignar still derives "da1a2b3c4d2" from that CI for the Destino. The loop still runs i from 0 to 3 and stores each result in Personas[i], so the doc comment that Personas[i] has seniority i + 1 stays true.

The order of inserts across the whole constructor also stays the same. The force, branch, grade, period and type come first, then Unidad before UnidadLlena, then the two requirements, then the four persons in index order, and last the two postings and the session close. Foreign keys are still satisfied, because every helper is called only after the rows it refers to exist.

The comments move with the code they describe. The note on how ApellidoPaterno and CI are formed goes to the top of NuevaPersona. The note about branch and promotion goes before the two link inserts, which is where it belonged. It used to sit between them and spoke of both. I also add a short comment in NuevaUnidad that spells out the letter rule with the 'A' example and mentions that the requirement's Guid builds on it. The file's header comment stays true. I extend it by one sentence so a reader knows the units and persons come from helpers that derive those values from a letter or an index.

Callers only see the public fields, and they are unchanged. The tests read e.Unidad.Id, e.Personas[0].Id, e.Personas[2].CI, e.Grado.Nombre, e.Tag and the static Egreso, and each gets the same value it gets today. The fields keep their names and types, and no public member is added or removed. The helpers are private.

A check worth keeping in mind is a test that reads back both units' Guid and Codigo and the four persons' CIs and compares them with Tag-based strings. Such a test would catch a slip in the letter rule, for example a lower-case letter in the code. The existing suggestions test, which reads Unidad's coordinates, should keep passing unchanged, and UnidadLlena should still come back without them.

@@ -2,8 +2,9 @@
  * Each entity is inserted through its own data access class, and every row exists before the rows
  * that refer to it. The order is force, branch, grade, period, unit type, units and requirements,
  * then the persons with their branch and promotion, and last the postings. Tag goes into names,
- * Guids and CIs, so every run writes distinct rows that tests can filter on. The session is closed
- * at the end, so the tests start on a new one.
+ * Guids and CIs, so every run writes distinct rows that tests can filter on. The two units and the
+ * four persons are each built by one helper that derives those values from a letter or an index.
+ * The session is closed at the end, so the tests start on a new one.
  */
 using System;
 using Braradex.DataAccess.Hibernate.SessionManagement;
@@ -47,35 +48,33 @@
             Gestion = new GestionAccesoDatos().Insert(new Gestion { Nombre = "Gestion " + Tag, Codigo = "G-" + Tag });
             var tipo = new TipoUnidadAccesoDatos().Insert(new TipoUnidad { Nombre = "Regimiento", Codigo = "RI" });
             // Only Unidad gets coordinates, which the suggestions test reads back.
-            Unidad = new UnidadMilitarAccesoDatos().Insert(new UnidadMilitar { Nombre = "Regimiento A " + Tag, Codigo = "RA", Guid = "ua" + Tag, Latitud = -16.5f, Longitud = -68.15f, TipoUnidad = tipo, Fuerza = fuerza });
-            UnidadLlena = new UnidadMilitarAccesoDatos().Insert(new UnidadMilitar { Nombre = "Regimiento B " + Tag, Codigo = "RB", Guid = "ub" + Tag, TipoUnidad = tipo, Fuerza = fuerza });
+            Unidad = NuevaUnidad(new UnidadMilitar { Latitud = -16.5f, Longitud = -68.15f }, 'A', tipo, fuerza);
+            UnidadLlena = NuevaUnidad(new UnidadMilitar(), 'B', tipo, fuerza);
             // Unidad has two places and UnidadLlena has one.
             Requerimiento = NuevoRequerimiento(Unidad, 2);
             RequerimientoLleno = NuevoRequerimiento(UnidadLlena, 1);
 
             for (int i = 0; i < 4; i++)
             {
-                // ApellidoPaterno ends in A to D, so each person's surnames differ, and CI is Tag
-                // followed by the index.
-                Personas[i] = new PersonaAccesoDatos().Insert(new Persona
-                {
-                    Nombre1 = "Nombre" + i,
-                    ApellidoPaterno = Tag + "Paterno" + (char)('A' + i),
-                    ApellidoMaterno = "Materno" + i,
-                    CI = Tag + i,
-                    FechaEgreso = Egreso,
-                    NumAntiguedadEgreso = i + 1
-                });
-                new PersonaArmaAccesoDatos().Insert(new PersonaArma { Persona = Personas[i], Arma = Arma, EsActual = true, FechaCreacion = DateTime.Now });
-                // Each person is placed in Arma as their current branch and promoted to Grado on
-                // Egreso, which are what the tests' branch and grade lookups match on.
-                new HistorialAscensoAccesoDatos().Insert(new HistorialAscenso { Persona = Personas[i], Grado = Grado, FechaAscenso = Egreso, Guid = Tag + "a" + i });
+                Personas[i] = NuevaPersona(i);
             }
             // Personas[2] takes one of Unidad's two places and Personas[3] fills UnidadLlena, so
             // Personas[0] and [1] stay unposted.
             Destino = Asignar(Personas[2], Requerimiento);
             Asignar(Personas[3], RequerimientoLleno);
             DefaultNHSessionManager.Instance.CloseSession();
+        }
+
+        private UnidadMilitar NuevaUnidad(UnidadMilitar unidad, char letra, TipoUnidad tipo, Fuerza fuerza)
+        {
+            // Letter A gives "Regimiento A " plus Tag, code "RA" and Guid "ua" plus Tag, which the
+            // requirement's Guid then builds on.
+            unidad.Nombre = "Regimiento " + letra + " " + Tag;
+            unidad.Codigo = "R" + letra;
+            unidad.Guid = "u" + char.ToLowerInvariant(letra) + Tag;
+            unidad.TipoUnidad = tipo;
+            unidad.Fuerza = fuerza;
+            return new UnidadMilitarAccesoDatos().Insert(unidad);
         }
 
         private RequerimientoConfig NuevoRequerimiento(UnidadMilitar unidad, int personas)
@@ -89,6 +88,26 @@
             });
         }
 
+        private Persona NuevaPersona(int i)
+        {
+            // ApellidoPaterno ends in A to D, so each person's surnames differ, and CI is Tag
+            // followed by the index.
+            var persona = new PersonaAccesoDatos().Insert(new Persona
+            {
+                Nombre1 = "Nombre" + i,
+                ApellidoPaterno = Tag + "Paterno" + (char)('A' + i),
+                ApellidoMaterno = "Materno" + i,
+                CI = Tag + i,
+                FechaEgreso = Egreso,
+                NumAntiguedadEgreso = i + 1
+            });
+            // The person is placed in Arma as their current branch and promoted to Grado on
+            // Egreso, which are what the tests' branch and grade lookups match on.
+            new PersonaArmaAccesoDatos().Insert(new PersonaArma { Persona = persona, Arma = Arma, EsActual = true, FechaCreacion = DateTime.Now });
+            new HistorialAscensoAccesoDatos().Insert(new HistorialAscenso { Persona = persona, Grado = Grado, FechaAscenso = Egreso, Guid = Tag + "a" + i });
+            return persona;
+        }
+
         private DestinoAsignado Asignar(Persona persona, RequerimientoConfig requerimiento)
         {
             // The Guid is "da" plus the person's CI, so it is unique for each person and each run.
